Asking for an object in a specific domain only works synchronously today. The domain forms of GetObject have no async counterparts, and neither does the well-known DN lookup. Async callers such as controllers, resolvers and caches must either block or wrap the call themselves. The provider should offer awaitable forms of both: opening an object in a named domain, plain and typed, and resolving a well-known DN. Existing implementations must keep compiling unchanged, and every current call must behave as it does now.

The provider interface is mostly symmetric. GetObject, GetWellKnownObject and GetBackendObject each have a plain form, a typed form and async versions of both. Three members break the pattern. GetObject(key, domain) and GetObject<T>(key, domain) exist only synchronously, and GetWellKnownObjectDN has no async form. The domain form is used from the top-level object cache, and the DN lookup from the directory controller base and the key resolver. Both of those also await other provider calls. Code that already awaits the provider still has to make a blocking call in the middle of it whenever it needs a domain-scoped object or a well-known DN.

The obvious fix is to declare GetObjectAsync(key, domain), GetObjectAsync<T>(key, domain) and GetWellKnownObjectDNAsync(alias) as ordinary abstract members. That would break every implementer at once. There is at least one: the abstract DirectoryObjectProvider in the infrastructure project, and probably test doubles as well. I would rather not force a coordinated change across projects for an additive feature. So the new members get default interface implementations. Each default runs the matching synchronous member with Task.Run and returns its result as a task. An implementer with a native async path can declare a public method with the same signature, and that method implicitly implements the interface member and replaces the default. Implementers that do nothing keep compiling and get a correct, if not truly asynchronous, version.

I considered having the defaults return Task.FromResult(GetObject(key, domain)). That would run the backend round trip on the caller's thread and only look async, which defeats the point of offering the overload. Task.Run at least moves the blocking work off a request thread. AsyncLocal state still flows because the execution context is captured. One difference is worth stating. An exception from the synchronous member is now carried in the returned task and surfaces at the await, not at the call site. For callers that await right away, that is the same thing.

Overload resolution stays unambiguous. The existing GetObjectAsync(key) takes one argument and the new one takes two. The generic and non-generic forms differ by type arguments, the same way the synchronous pair already does. The typed async default reuses GetObject<T>(key, domain), so the type conversion is exactly what the synchronous typed form does today. I do not reimplement it with a cast.

Two documentation comments need updating. The interface summary should say that domain-scoped access and DN resolution are part of the contract in both styles. The comment on the domain form currently speaks of "the domain form" in the singular, and it now needs to cover the async forms too. Neither comment makes any promise about the Fast or backend members, so those stay as they are.

As an example, the cache's refresh path calls GetObject(guidKey, cachedObj.Domain). With a domain of "corp.example", that returns the object opened in that domain, and this stays unchanged. With the new members, await objectProvider.GetObjectAsync(guidKey, "corp.example") yields the object that the synchronous call would have produced for the same key and domain. Likewise, await GetWellKnownObjectDNAsync(WellKnownDirectoryObject.HiddenUserObjectsRootContainer) gives the same string that GetWellKnownObjectDN returns today for that alias.

A test should use a minimal implementer that defines only the existing members. It should check three things. First, the default async domain forms return what the synchronous domain forms return for the same arguments. Second, an exception thrown by GetObject(key, domain) appears when the task is awaited. Third, an implementer that declares its own GetObjectAsync(key, domain) has that method called instead of the default when the call goes through the interface.

@@ -6,12 +6,15 @@
 {
 	/// <summary>
 	/// Opens directory objects by key or well-known alias, through local data or the backend.
+	/// Domain-scoped opening and well-known DN resolution are available both synchronously
+	/// and asynchronously.
 	/// </summary>
 	public interface IDirectoryObjectProvider
 	{
 		IDirectoryObject GetObject(DirectoryObjectKey key);
 		/// <summary>
-		/// The domain form opens the object in the named domain.
+		/// The domain forms open the object in the named domain. Each has an async
+		/// counterpart taking the same key and domain.
 		/// </summary>
 		IDirectoryObject GetObject(DirectoryObjectKey key, string domain);
 
@@ -20,6 +23,26 @@
 
 		Task<IDirectoryObject> GetObjectAsync(DirectoryObjectKey key);
 		Task<T> GetObjectAsync<T>(DirectoryObjectKey key) where T : IDirectoryObject;
+
+		/// <summary>
+		/// Async counterpart of the domain form: opens the object in the named domain.
+		/// Implementations without a native asynchronous path fall back to running the
+		/// synchronous domain form on the thread pool.
+		/// </summary>
+		Task<IDirectoryObject> GetObjectAsync(DirectoryObjectKey key, string domain)
+		{
+			return Task.Run(() => GetObject(key, domain));
+		}
+
+		/// <summary>
+		/// Async counterpart of the typed domain form: opens the object in the named domain.
+		/// Implementations without a native asynchronous path fall back to running the
+		/// synchronous typed domain form on the thread pool.
+		/// </summary>
+		Task<T> GetObjectAsync<T>(DirectoryObjectKey key, string domain) where T : IDirectoryObject
+		{
+			return Task.Run(() => GetObject<T>(key, domain));
+		}
 
 		/// <summary>
 		/// Gets an object via local data provider (if the key corresponds to an object
@@ -56,5 +79,15 @@
 		/// Returns only the DN of the well-known object, without opening it.
 		/// </summary>
 		string GetWellKnownObjectDN(WellKnownDirectoryObject alias);
+
+		/// <summary>
+		/// Async counterpart of <see cref="GetWellKnownObjectDN"/>: returns only the DN of the
+		/// well-known object, without opening it. Implementations without a native asynchronous
+		/// path fall back to running the synchronous lookup on the thread pool.
+		/// </summary>
+		Task<string> GetWellKnownObjectDNAsync(WellKnownDirectoryObject alias)
+		{
+			return Task.Run(() => GetWellKnownObjectDN(alias));
+		}
 	}
 }
